The code that sets up an adventure info request says several things twice. Fields are given the null they already hold, a new request is filled in by separate assignments, callbacks get null checks that change nothing, and one result property spells out a namespace the file already imports. Please trim this so the setup reads at a glance. Callers must see no difference.

The setup of this request is wordier than what it does. playerId, questId and Result are each initialised to null, which is what a reference field holds anyway. New then creates an empty request, copies pid and qid into it in two further statements, and guards each subscription with a null test. None of this is wrong, but a reader has to check each line to learn that it carries no special case. The adventureInfo property has the same flaw in another form: its type is written with the whole Saga.Database.Entities prefix, while the rewards property just below uses a plain short name.

For the ids I use an object initializer, so creating the request and giving it its two ids becomes one statement. A second constructor taking pid and qid would also work, but it would add another way to build the object next to the public parameterless one, and that one has to stay because other code may rely on it. The initializer needs no new member, and New may set the protected fields because it belongs to the same class.

The null tests can go because combining a delegate with null in C# returns the delegate unchanged. Take New("p1", "q7", handler) with started left out. Today the first test is false and OnRequestStarted is not touched; afterwards null is added to it and its handlers are the same as before. In both cases handler is attached once to OnRequestFinished, playerId is "p1" and questId is "q7". If finished is null as well, both forms attach nothing. This holds for ordinary events and delegate fields, which OnRequestStarted and OnRequestFinished probably are; if the base class gives them custom add accessors, I have to check that those accept null. Since the missing tests might look like an oversight to the next reader, a short summary on New says that either callback may be null.

Order matters in New. The ids and both subscriptions must be in place before start() runs, because start() probably leads to the request being sent and may raise the started event straight away. I keep that sequence, with started attached before finished, and New still returns the request after starting it. Its signature and the default for started stay as they are. The shorter type name on adventureInfo should resolve to the same type through the existing imports, and the compiler settles that. The Db attribute keeps its "adventureInfo" key, so the mapping is untouched.

Callers are not affected: UnifiedRequest and SceneAdventure expose properties of type RequestEnterAdventureInfoResult, and neither that type's name nor its members change. A test should pin down that New without a started callback does not throw, that a supplied finished callback is attached exactly once, and that Result is null on an instance made with the parameterless constructor. One that passes both callbacks should confirm that each lands on its own event, since a swap there is the easiest slip to make.

@@ -12,22 +12,26 @@
 
 	public class RequestEnterAdventureInfo : SagaRequest {
 
-		protected string playerId = null;
-		protected string questId = null;
+		protected string playerId;
+		protected string questId;
 		
-		public RequestEnterAdventureInfoResult Result = null;
+		public RequestEnterAdventureInfoResult Result;
 		
 		public RequestEnterAdventureInfo ()
 		{}
 		
+		/// <summary>
+		/// Creates the request and starts it at once. Either callback may be null, as adding a
+		/// null delegate leaves the handlers unchanged.
+		/// </summary>
 		public static RequestEnterAdventureInfo New (string pid, string qid, RequestFinishedDelegate finished, RequestStartedDelegate started=null) {
-			RequestEnterAdventureInfo request = new RequestEnterAdventureInfo();
+			RequestEnterAdventureInfo request = new RequestEnterAdventureInfo {
+				playerId = pid,
+				questId = qid
+			};
 			
-			request.playerId = pid;
-			request.questId = qid;
-			
-			if (started != null) request.OnRequestStarted += started;
-			if (finished != null) request.OnRequestFinished += finished;
+			request.OnRequestStarted += started;
+			request.OnRequestFinished += finished;
 			
 			request.start();
 			
@@ -79,7 +83,7 @@
 			public QuestDifficulty Difficulty{ get; set; }
 			
 			[Db("adventureInfo")]
-			public Saga.Database.Entities.AdventureDiscoveryInfo adventureInfo{get;set;}
+			public AdventureDiscoveryInfo adventureInfo{ get; set; }
 			
 			[Db("rewards")]
 			public InventoryItemInfoList rewards{ get; set; }
